When a few samples go missing between two messages, the curve buffer fills the hole by repeating the first new value. The curve then jumps right after the last received sample and runs flat until the new data starts, which looks like a sudden change that nobody measured. Let whoever creates a buffer choose, per buffer, to have such short gaps filled with a straight line from the last received value to the first new one. It should be off by default, so existing curves stay the same. Where either end has no data, keep the flat fill.

When a message starts a little later than the end of the buffer, AddData prints "Dropped data" and adds samples[0] again and again until the list reaches inputIndex. The new message is then stored from that slot on. The time axis stays right, but the filled values all come from the far side of the hole. The whole change between the two known values lands in the first missing slot, as a step.

A concrete case shows it. Take a buffer with a period of 250 that gets 140 at time 1000 and then 150, 151 at time 2000. The new message belongs at slot 4 and the list holds one sample, so slots 1 to 3 are missing. Today the list becomes 140, 150, 150, 150, 150, 151. With the line switched on it should become 140, 142.5, 145, 147.5, 150, 151. The received values keep their places and only the three invented ones differ.

I want this as a setting on the buffer and not as a new default. Both fills are guesses, and a flat one may be what somebody expects to see. A signal that reports zero when contact is lost would also get a ramp climbing from zero, which is arguably worse than a step. Whoever sets up the curve probably knows which guess suits it. A bool property that starts out false leaves every present caller with the values it gets now.

A property also fits how buffers are made. CtgData builds each one with a two-argument constructor and an object initializer that sets Id, so one more settable member slots in there without touching the constructor. A third constructor argument would work too, but it would fix the choice at creation for no gain. Since the setting is read only while a gap is being filled, changing it later affects later gaps and leaves stored samples alone.

The filling moves into a small private method, BridgeGap, which takes the slot of the first new sample and its value. The line needs the last stored sample, the number of steps and two reasons to fall back, and that is too much to put in the middle of AddData. The number of steps is inputIndex minus the index of the last stored sample, 4 in the example, and the loop runs from 1 to one below it. The list therefore ends with exactly inputIndex entries, as the old loop left it, and the AddNewData call after it still has nothing to drop.

The ends need care. Double.MaxValue stands for no data, and a line drawn from or to it is nonsense: from the marker towards 150 over four steps, the first filled value would be about three quarters of the marker, a huge number that no longer compares equal to it, and the next ones would overflow. If either end is the marker, the method therefore uses the flat fill. An empty buffer has no last sample at all, so I treat its last value as the marker too and it takes the same path.

Long gaps stay out of this. Over many seconds a straight line would claim far too much, and those slots should go on reading as missing. The property's comment states the limit, more than 50 missing slots, so that nobody expects the setting to cover them. The comment above the fill also has to change, because it says the gap is filled with the first new sample, which would no longer always hold.

A test should pin the example above with the setting on, and the same calls with it off giving the repeated 150. Two more cases are worth having: a last stored sample equal to Double.MaxValue, and a first message that arrives a few slots after the start of an empty buffer. Both should give the flat fill even with the setting on. A one-slot gap between 140 and 150 should give a single 145.

@@ -15,6 +15,7 @@
         private double               squareLow;
         private double               squareHigh;
         private int                  squareHalfPeriod;
+        private bool                 rampShortGaps;
 
         /// <summary>
         /// Property for accessing all internal curve samples
@@ -22,6 +23,18 @@
         public List<Double> Samples
         {
             get { return sampleData; }
+        }
+
+        /// <summary>
+        /// When true, a short gap in the incoming data is filled with a straight
+        /// line from the last stored sample to the first new one. When false, which
+        /// is the default, it is filled with the first new sample.
+        /// Gaps of more than 50 slots are always stored as dropped data.
+        /// </summary>
+        public bool RampShortGaps
+        {
+            get { return rampShortGaps; }
+            set { rampShortGaps = value; }
         }
 
         /// <summary>
@@ -66,6 +79,32 @@
                     bufferStartTime -= samples.Count * samplePeriod;
                     this.sampleData = samples.Concat(sampleData).ToList();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills a short gap, up to but not including the slot of the first new sample
+        /// </summary>
+        /// <param name="inputIndex">Slot of the first new sample</param>
+        /// <param name="firstNew">Value of the first new sample</param>
+        private void BridgeGap(int inputIndex, double firstNew)
+        {
+            int lastIndex = sampleData.Count - 1;
+            double last = lastIndex >= 0 ? sampleData[lastIndex] : Double.MaxValue;
+
+            if (!rampShortGaps || last == Double.MaxValue || firstNew == Double.MaxValue)
+            { // flat fill, also when one end has no data to draw a line from or to
+                while (sampleData.Count < inputIndex)
+                {
+                    sampleData.Add(firstNew);
+                }
+                return;
+            }
+
+            int steps = inputIndex - lastIndex;
+            for (int i = 1; i < steps; i++)
+            {
+                sampleData.Add(last + (firstNew - last) * i / steps);
             }
         }
 
@@ -121,10 +160,8 @@
             {
                 Console.WriteLine("Dropped data");
                 
-                // fill the gap with the first new sample
-                do {
-                    sampleData.Add(samples[0]);
-                } while (sampleData.Count < inputIndex);
+                // fill the gap up to the first new sample
+                BridgeGap(inputIndex, samples[0]);
 
                 // dropping nothing from the new messages
                 AddNewData(sampleData.Count, inputIndex, samples, sampleCnt);
